Once a Health component has died it can never take damage again. The dead flag is only ever set, and assigning HealthValue does not clear it. So an object that is reused after death, such as a pooled enemy or a barrier that respawns, ignores every later hit. It can also keep leftover state from its last life: a hidden Model child, a darkened laser tint, active effects or a running burn.

There should be a supported way to bring a dead object back with a new health value, as if it were fresh. Effects, hit count and visuals should all start over.

The component tracks a single `dead` flag. Every `OnDamage` overload checks it first and returns early. The flag is set in four places: the burn branch of `Update`, the death branch of `ApplyDamege`, the death branch of `ApplyDamageLaser`, and the bump overload `OnDamage(Vector3)`. Nothing in the class ever sets it back to false. The `HealthValue` setter resets `health`, `d_maxHealth` and `mHitCnt`, but the comment on `dead` says plainly that the setter does not clear it. Any object that dies and is then given a new `HealthValue` looks healthy to readers of `HealthValue`, but it silently ignores every hit afterwards.

Death also leaves other state behind. A laser kill looks up the child named Model through `GenericHelper.FindChildByName` and deactivates it, and keeps no reference to it. `ApplyDamageLaser` tints the object through `TextureColorChange` in proportion to the health ratio, so a laser kill leaves it at the darkest grey of about 0.08. The effect timestamps `d_fireTime`, `d_laserTime` and `d_damageTime` keep their last values. If the object were brought back within two seconds of a fire hit, `Update` would keep burning it at 10 per second. I know that Hostage switches `fireEffect` and `laserEffect` off by hand from outside. That suggests callers already patch this kind of cleanup themselves, which is exactly what the component should own.

I want a single public `Revive(float value)` that makes the object equivalent to a freshly configured one. It clears `dead` and `isLaser` and sets health through the existing `HealthValue` setter, so the maximum and the hit count reset the same way they do today. It rewinds the three timestamps to -10, the value the fields start with, so every effect reads as long expired. It hides the three effects immediately rather than waiting for the next `Update`, and shows the Model child again if a laser kill hid it. If the object had been hit by a laser, it also sets the tint back to white.

The Model child can only be restored if the component remembers which object it hid. That means a new private field, `d_hiddenModel`, filled in at the moment of hiding. Right now the hiding code is copied into both `ApplyDamege` and `ApplyDamageLaser`. I don't want to add the remembering twice, so I am moving the hiding into one helper, `HideModelAfterLaserKill`. It performs the same `isLaser && laserEffect` check, the same lookup by name, and the same deactivation, and now also stores the child. In the same way, the three blocks that set health to zero, set `dead` and raise `dieSignals` become one `Die` method. Revive is the inverse of that path, so it helps that there is exactly one definition of what dying does.

I considered a different approach: making the `HealthValue` setter clear `dead`. The class itself hints at it, since the setter already resets the hit count. But the comment on `dead` documents the current behaviour, and code elsewhere reads `HealthValue` and probably assigns it during setup and after configuration changes. Barrier, for example, pushes `barrierData.isInvincible` into the component and reads `HealthValue` for its slider. Quietly reviving on every assignment could resurrect things that callers expect to stay dead. An explicit call keeps today's meaning of the setter and makes revival a deliberate act. The setter stays untouched, and the `dead` comment only gains the note that `Revive` is now the way to clear it.

Moving the code into helpers must not change any behaviour. The burn branch in `Update` never hid the Model child. It only zeroed health, set `dead` and raised `dieSignals`. So the burn path calls only `Die`, not the hide helper. Otherwise an object that took a laser hit and then burned to death would suddenly lose its Model, which is a visible change nobody asked for. I am adding a short comment there so the difference reads as intended. In `ApplyDamageLaser` and `ApplyDamege` the order stays the same: hide first, then zero health, set `dead`, raise `dieSignals`. Listeners of `dieSignals` therefore still see the Model already hidden. The bump overload keeps its own body, because it raises `bumpSignals` instead of `dieSignals` and also turns the object. It still sets `dead`, and `Revive` clears it just the same.

Here is a concrete case with killTYpe 4 and `HealthValue = 200`. Each hit below 10000 through any overload except the bump one removes 50, so the fourth hit kills. Today, assigning `HealthValue = 200` again afterwards shows 200, but a fifth `OnDamage(10f, false)` returns at the `dead` check and nothing happens. The hit count stays at 0 from the setter, and `IsFirstHit` returns true forever. With `Revive(200)`, the next hit removes 50 and leaves 150. `hitCnt` becomes 1, `IsFirstHit` turns false, and four hits kill the object again. TaxiCar compares `hitCnt` against 5, so the count restarting through the setter is what it should see.

A second case is a laser kill. A laser hit sets `isLaser`, and the final hit brings health to 0. The Model child is deactivated and the tint drops to about 0.08 grey. After `Revive(100)`, the Model child is active again, the tint is white, `laserEffect` is hidden, and `isLaser` is false. A later bullet kill therefore does not hide the Model, exactly as on an object that was never hit by a laser.

There are a few edge cases. A value of zero or less would produce an object that is alive at zero health. ShootPort treats `HealthValue <= 0` as dead, and a scaled hit would compute `d_maxHealth / killTYpe` as 0 and be ignored. Revive therefore returns without changing anything when `value <= 0`, and a dead object stays dead. Calling Revive on a living object simply acts as a full reset, which seems useful and harmless. `invincible` is left alone, because Barrier sets it from configuration data and it is not part of a single life. The rotation set by a bump kill is also left alone. That belongs to whoever owns the transform, and I am noting it in the doc comment.

The tint needs care. `ApplyDamageLaser` only touches `TextureColorChange` inside its `laserEffect` branch, so an object that never took a laser hit has never had `SetSpecilShow` called. I don't know what calling that method does on an object that never used it, so Revive records whether `isLaser` was set before clearing it. It resets the tint only when that flag was set and `laserEffect` exists, to the same white that `ApplyDamageLaser` produces at a full health ratio. This can run once too often on an invincible object that was lasered without ever being tinted, but white is its look anyway.

Revive raises no signals. `damageSignals` would wrongly count as a hit, and the death signals obviously don't fit. Listeners such as Barrier's health slider probably need to refresh themselves after reviving, so the caller that revives an object should update its own UI. Adding a new signal for this would spread into code I am not changing, so I am leaving it out.

The burn deserves attention. `Update` checks `Time.time > d_fireTime + d_fireTimeout`. With `d_fireTime` back at -10 that condition holds immediately, so the burn branch stops draining, and the fire effect, already hidden by Revive, stays hidden. Without the rewind, a revive less than two seconds after a fire hit would keep burning the object right away.

Tests should cover a few things. After a kill and `Revive`, a hit lowers health and raises `hitCnt` again, and the same number of killTYpe hits kills again. A laser kill followed by `Revive` shows the Model child once more. `Revive(0)` on a dead object leaves it dead and ignoring hits. A fire hit followed within two seconds by a kill and then a revive produces no further burn loss over the next frames. It is also worth checking again that a burn death after a laser hit still leaves the Model child active, since that behaviour is now kept by design rather than by the accident of copied code.

@@ -5,7 +5,8 @@
  * count hits, raise damageSignals and, at zero, mark the object dead and raise dieSignals. The hit
  * overloads also stamp the time of fire, laser or impact effects, and Update hides each effect
  * after its timeout while a burning fire keeps draining health. Set HealthValue first, because it
- * sets the maximum that killTYpe scaling and IsFirstHit use.
+ * sets the maximum that killTYpe scaling and IsFirstHit use. Revive brings a dead object back with
+ * a fresh maximum and undoes what its death left behind.
  */
 using UnityEngine;
 
@@ -34,9 +35,12 @@
     public GameObject laserEffect;
 
     /// <summary>
-    /// Once set, every OnDamage overload returns at once. The HealthValue setter does not clear it.
+    /// Once set, every OnDamage overload returns at once. The HealthValue setter does not clear it;
+    /// only Revive does.
     /// </summary>
     bool dead;
+    // The Model child hidden by a laser kill, kept so Revive can show it again.
+    GameObject d_hiddenModel;
     int mHitCnt;
 
     //max health
@@ -85,11 +89,8 @@
                 health -= Time.deltaTime * 10;
                 if (health <= 0)
                 {
-                    health = 0.0f;
-                    dead = true;
-
-                    if (dieSignals != null)
-                        dieSignals();
+                    // A burn death never hides the Model child, even after a laser hit.
+                    Die();
                 }
             }
         }
@@ -261,6 +262,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings the object back to life with a fresh maximum of value, as if HealthValue had just been
+    /// set on a new object: the hit count starts again, every effect is hidden and its timestamp
+    /// rewound, a laser tint returns to white, and a Model child hidden by a laser kill is shown
+    /// again. invincible and the facing left by a bump kill are not touched, and no signal is
+    /// raised. A value of zero or less is ignored, so a dead object stays dead.
+    /// </summary>
+    public void Revive(float value)
+    {
+        if (value <= 0)
+            return;
+
+        bool wasLaser = isLaser;
+        dead = false;
+        isLaser = false;
+        HealthValue = value;
+
+        // Back to the startup timestamps, so a burn in progress stops on the next frame.
+        d_damageTime = -10;
+        d_fireTime = -10;
+        d_laserTime = -10;
+
+        if (fireEffect)
+            fireEffect.SetActive(false);
+        if (laserEffect)
+            laserEffect.SetActive(false);
+        if (damageEffect)
+            damageEffect.SetActive(false);
+
+        if (d_hiddenModel != null)
+        {
+            d_hiddenModel.SetActive(true);
+            d_hiddenModel = null;
+        }
+
+        if (wasLaser && laserEffect)
+        {
+            TextureColorChange tcc = null;
+            if ((tcc = gameObject.GetComponent<TextureColorChange>()) != null)
+            {
+                // The grey level ApplyDamageLaser gives at a full health ratio.
+                tcc.SetSpecilShow(new Color(1.0f, 1.0f, 1.0f));
+            }
+        }
+    }
+
+    // The death shared by burning and by hits: clamp to zero, mark dead and raise dieSignals.
+    void Die()
+    {
+        health = 0.0f;
+        dead = true;
+
+        if (dieSignals != null)
+            dieSignals();
+    }
+
+    // A laser kill hides the child named Model and remembers it so Revive can show it again.
+    void HideModelAfterLaserKill()
+    {
+        if (isLaser && laserEffect)
+        {
+            GameObject go = GenericHelper.FindChildByName(gameObject, "Model", true);
+            if (go != null)
+            {
+                go.SetActive(false);
+                d_hiddenModel = go;
+            }
+        }
+    }
+
     // apply damage for current health.
     void ApplyDamageLaser(float amount, Vector3 fromDirection, Vector3 damagePosition)
     {
@@ -301,18 +372,8 @@
         {
             
             // A laser kill hides the child named Model.
-            if (isLaser && laserEffect)
-            {
-                GameObject go = GenericHelper.FindChildByName(gameObject, "Model", true);
-                if (go != null)
-                    go.SetActive(false);
-
-            }
-            health = 0.0f;
-            dead = true;
-
-            if (dieSignals != null)
-                dieSignals();
+            HideModelAfterLaserKill();
+            Die();
         }
     }
 
@@ -334,18 +395,8 @@
         }
         if (health <= 0)
         {
-            if (isLaser && laserEffect)
-            {
-                GameObject go = GenericHelper.FindChildByName(gameObject, "Model", true);
-                if (go != null)
-                    go.SetActive(false);
-
-            }
-            health = 0.0f;
-            dead = true;
-
-            if (dieSignals != null)
-                dieSignals();
+            HideModelAfterLaserKill();
+            Die();
         }
     }
 }
